A component group should refuse children it cannot place, whichever way they are offered. Today assigning through the indexer stores anything, including null and component types that AddComponent turns away. Both routes let a group end up inside itself, directly or through nested groups, so registering it never finishes. AddComponent also accepts depths outside 0 to 65535 and silently wraps them to an unrelated depth. Such an assignment should be ignored, leaving the current child in place, and such an AddComponent call should return false, leaving group and component untouched. Valid children and depths must behave as before.

A group has two ways of taking in a child, and they disagree about what a valid child is. AddComponent runs a list of type checks and returns false for anything that is not on it. The indexer's setter looks only at the index: once index falls between 0 and Children.Count - 1, it stores value whatever it is. The rule therefore holds only for callers who come in through one door.

The simplest bad input is null. In AddComponent a null component already fails, because every `is` test on null is false and the negated condition is then true. Through the setter, with one child in the group, `group[0] = null` puts null in the list. Nothing happens at that moment. The failure comes later, when the group is registered and the loop reads component.characterId on a null reference, far from the assignment that caused it.

An unsupported type takes the same path. A component that derives from ValbemexComponent but is none of the nine listed types gets false from AddComponent, yet the setter swaps it in without complaint. I see no reason for a replacement to be judged more loosely than an addition, since both end up in the same Children list and are registered by the same loop.

The second gap is in both routes. ComponentGroup is itself a supported type, which is right, because nesting groups is useful. But nothing checks which group is being offered. `group.AddComponent(group, 1)` passes the type test, stores depth 1, appends the group to its own list and returns true. The indirect form works as well: outer takes inner, then inner takes outer, and both calls succeed.

The damage shows in registration. For each child whose characterId is 0, the loop calls component.Initialize(movie), and for a child group that means the same method again. On the first pass the group's own characterId is still 0 while its children are being handled, so a group that meets itself below calls itself again, with nothing to stop it until the stack is exhausted. That ends the process and cannot be handled sensibly by a caller, so it is worth refusing the child up front.

The third gap is the depth. AddComponent takes an int and casts it to ushort, and the present comment admits that values outside 0 to 65535 wrap. A depth of 65537 becomes 1 and a depth of -1 becomes 65535, and the call still returns true. The component then lands at a position nobody asked for, possibly the one another child already uses. With the new check both calls return false, and frameDepth keeps whatever value it had.

I want one definition of an acceptable child, so the type list moves into IsSupportedType, and CanContain combines it with the check on nesting. AddComponent and the setter both ask CanContain. Copying the type list into the setter would also work today, but then a tenth supported type would have to be remembered in two places, which is how the two routes would drift apart again.

For the nesting check, CanContain refuses the group itself and any group that already has this one somewhere below it. HasDescendant walks down through child groups and compares references. Take outer holding inner, followed by `inner.AddComponent(outer, 1)`. Today this returns true and closes the loop. Now outer.HasDescendant(inner) is true, so CanContain returns false and inner stays as it was. Sharing is a different matter: one group placed in two separate parents forms no loop and is still accepted.

The alternative would be to detect the loop while registering, with a flag that marks a group as busy. I prefer not to. By then there is no good answer: skipping the inner occurrence would mean placing a child that has no characterId yet, and throwing would report the mistake long after it was made. Refusing at the point of entry names the right call, and AddComponent already has a return value for exactly that purpose.

For refusals I keep to the manners the class already has. AddComponent returns false, as it does for a wrong type. The setter has no return value, and it already does nothing when the index is out of range, so it also does nothing for a child it cannot accept. Throwing there would be louder, but it would make one kind of bad assignment silent and another fatal. A caller who needs to know can read the slot back and compare, and the documentation on the indexer now says so in effect by stating that the current child stays.

The order of the checks in AddComponent matters a little. Both run before frameDepth is written, so a refused component is not half changed. That is important if it already sits in another group, because the depth lives on the component and not on the list entry; overwriting it during a failed call would move it in the other group. The bounds are inclusive at both ends: 0 and 65535 are accepted exactly as they are now, and only 65536 and up, or anything negative, is refused. I do not judge whether 0 is a wise depth, since it is accepted today.

One detail in HasDescendant comes from the field declaration. Children has no initial value there, so a group could probably be offered to a parent before its own list is assigned. Such a call succeeds at present, because AddComponent never looks inside the child. The walk would fail on it, so a group without a list simply counts as having no descendants, and the call goes on succeeding.

Two limits remain on purpose. Children is internal, so other code can still put entries straight into the list and pass every check by; I note that on the field instead of changing its type, which could break such code. A loop built that way would also keep HasDescendant from finishing, but registration of that group cannot finish today either. And a replacement set through the indexer keeps its own frameDepth, as now. Handing it the old child's depth may be attractive, but it would alter assignments that are perfectly valid.

Tests should pin down each refusal together with the state it leaves. After assigning null, an unsupported component or the group itself to slot 0, that slot must still return the earlier child. AddComponent must return false for the group itself, for a parent two levels up, and for depths -1 and 65536, with ChildCount and frameDepth unchanged in each case. On the accepting side, depths 0 and 65535, an ordinary nested group, one group shared by two parents, and a valid replacement through the indexer should all still go through.

@@ -6,8 +6,17 @@
 /// <summary>
 /// A group of VALBEMEX components.
 /// </summary>
+/// <remarks>
+/// A group takes only components that it can place. AddComponent and the indexer apply the same rule:
+/// the component has to be of a supported type, and a group can neither hold itself nor a group that
+/// already holds it at any level.
+/// </remarks>
 internal class ComponentGroup : ValbemexComponent
 {
+	/// <summary>
+	/// The components in the group. Entries written straight to this list are not checked; use
+	/// AddComponent or the indexer to have unsuitable components refused.
+	/// </summary>
 	internal ArrayList Children;
 
 	#region Public indexer
@@ -16,7 +25,12 @@
 	/// Gets/sets an VALBEMEX component in the group by index (zero-based).
 	/// </summary>
 	/// <param name="index">The index (zero-based).</param>
-	/// <returns>An VALBEMEX component.</returns>
+	/// <returns>The component, or null if the index is out of range.</returns>
+	/// <remarks>
+	/// Setting a component that the group cannot contain (null, an unsupported type, the group itself
+	/// or a group that holds it) is ignored, and the current child stays in place. The new component
+	/// keeps its own depth.
+	/// </remarks>
 	public ValbemexComponent this[int index] 
 	{
 		get
@@ -35,7 +49,11 @@
 		{
 			if (index >= 0 && index < Children.Count)
 			{
-				Children[index] = value;
+				// A replacement has to meet the same rule as a component given to AddComponent.
+				if (CanContain(value))
+				{
+					Children[index] = value;
+				}
 			}
 		}
 	}
@@ -59,13 +77,91 @@
 	/// Appends an VALBEMEX component to the group.
 	/// </summary>
 	/// <param name="component">An VALBEMEX component.</param>
-	/// <param name="depth">The depth in the stack of VALBEMEX components.</param>
-	/// <returns>True if successful, false otherwise.</returns>
+	/// <param name="depth">The depth in the stack of components, from 0 to 65535.</param>
+	/// <returns>
+	/// True if successful, false if the group cannot contain the component or the depth is out of range.
+	/// </returns>
 	public bool AddComponent(ValbemexComponent component, int depth)
 	{
-		// Only these component types can be placed in a group; any other type is rejected without
-		// changing the group.
-		if (!(component is ValbemexSprite ||
+		// Both checks come before any assignment, so a rejected call changes neither the group nor the
+		// component.
+		if (!CanContain(component))
+		{
+			return false;
+		}
+
+		if (!IsValidDepth(depth))
+		{
+			return false;
+		}
+
+		// The cast cannot wrap, the range has been checked above.
+		component.frameDepth = (ushort)(depth);
+		Children.Add(component);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes an VALBEMEX component from the group.
+	/// </summary>
+	/// <param name="index">The index (zero-based).</param>
+	public void RemoveChildAt(int index)
+	{
+		if (index < 0 || index >= Children.Count)
+		{
+			return;
+		}
+
+		Children.RemoveAt(index);
+
+	}
+
+	/// <summary>
+	/// Removes all VALBEMEX components from the group.
+	/// </summary>
+	public void ClearChildren()
+	{
+		Children.Clear();
+	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Determines whether a component can be a child of this group.
+	/// </summary>
+	/// <param name="component">The component to check, may be null.</param>
+	/// <returns>True if the group can contain the component, false otherwise.</returns>
+	private bool CanContain(ValbemexComponent component)
+	{
+		if (!IsSupportedType(component))
+		{
+			return false;
+		}
+
+		ComponentGroup group;
+
+		group = component as ComponentGroup;
+
+		// Only a group can lead back to this group.
+		if (group == null)
+		{
+			return true;
+		}
+
+		return group != this && !group.HasDescendant(this);
+	}
+
+	/// <summary>
+	/// Determines whether a component is of a type that can be placed in a group.
+	/// </summary>
+	/// <param name="component">The component to check; null is of no supported type.</param>
+	/// <returns>True if the type is supported, false otherwise.</returns>
+	private static bool IsSupportedType(ValbemexComponent component)
+	{
+		return component is ValbemexSprite ||
 			component is ValbemexEllipse ||
 			component is ValbemexImage ||
 			component is ValbemexLine ||
@@ -73,39 +169,45 @@
 			component is ValbemexPolyline ||
 			component is ValbemexRectangle ||
 			component is ValbemexText ||
-			component is ComponentGroup))
-		{
-			return false;
-		}
-
-		// The depth is cast to ushort, so values outside 0..65535 wrap.
-		component.frameDepth = (ushort)(depth);
-		Children.Add(component);
-
-		return true;
-	}
-
-	/// <summary>
-	/// Deletes an VALBEMEX component from the group.
-	/// </summary>
-	/// <param name="index">The index (zero-based).</param>
-	public void RemoveChildAt(int index)
-	{
-		if (index < 0 || index >= Children.Count)
-		{
-			return;
-		}
-
-		Children.RemoveAt(index);
-
-	}
-
-	/// <summary>
-	/// Removes all VALBEMEX components from the group.
-	/// </summary>
-	public void ClearChildren()
-	{
-		Children.Clear();
+			component is ComponentGroup;
+	}
+
+	/// <summary>
+	/// Determines whether a depth fits the ushort in which a component stores it.
+	/// </summary>
+	/// <param name="depth">The depth to check.</param>
+	/// <returns>True if the depth is within 0..65535, false otherwise.</returns>
+	private static bool IsValidDepth(int depth)
+	{
+		return depth >= ushort.MinValue && depth <= ushort.MaxValue;
+	}
+
+	/// <summary>
+	/// Determines whether a group is found below this group, at any level.
+	/// </summary>
+	/// <param name="candidate">The group to look for.</param>
+	/// <returns>True if the group is found, false otherwise.</returns>
+	private bool HasDescendant(ComponentGroup candidate)
+	{
+		// A group whose list has not been assigned yet holds nothing.
+		if (Children == null)
+		{
+			return false;
+		}
+
+		for (int index = 0; index < Children.Count; index++)
+		{
+			ComponentGroup child;
+
+			child = Children[index] as ComponentGroup;
+
+			if (child != null && (child == candidate || child.HasDescendant(candidate)))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	#endregion
@@ -129,6 +231,9 @@
 			// again.
 			if (component.characterId == 0)
 			{
+				// A child group runs this method in turn. On the first pass the characterId of this group is
+				// still 0 here, so a group found below itself would recurse without end; CanContain keeps
+				// such groups out.
 				component.Initialize(movie);
 			}
 		}
